The signal flow view only updates its captions when someone remembers to call its language method. If the language changes while the view is hidden or not yet in the window, it shows the old language until another explicit call. The view should refresh its captions by itself each time it is shown. Screens that do not want this should be able to turn it off with `RefreshCaptionsOnShow`.

ChangeLanuage copies the LanguageConfig caption at LanguageConfig.LangCode into every button and into lbl_sign_flow. Its own comment says nothing in the view watches LangCode, so every caller has to call it again after a language switch. The constructor only calls InitializeComponent, so the view never calls ChangeLanuage on its own. The view is probably one of several hosted side by side, shown by swapping content or toggling visibility. A language switch made while it is off screen is easy to miss, and the view then comes back with stale captions.

Take an example where LangCode goes from 0 to 1 while the view is collapsed. Today btn_route still shows LanguageConfig.MaritxRoute[0] when the view is shown again, unless someone calls ChangeLanuage. With the change, the view's IsVisibleChanged fires with NewValue true, ChangeLanuage runs, and btn_route shows MaritxRoute[1]. If LangCode has not changed, the refresh writes the same strings again and nothing visible changes.

WPF already tells the view when it enters the tree through Loaded and when it becomes visible through IsVisibleChanged. I hook both in the constructor after InitializeComponent and reuse ChangeLanuage as it is, so the order in which captions are set stays the same. Watching LangCode itself would need a change notification in LanguageConfig, which lives outside this view and would reach well beyond this one screen. A refresh on show costs one pass over about two dozen table lookups, and it fixes exactly the stale-on-return case. The IsVisibleChanged handler only refreshes when NewValue is true, so hiding the view does no work.

The refresh stays on by default, because that is the point of the feature. But a screen that drives captions itself, or that shows the view before LanguageConfig is filled, can set RefreshCaptionsOnShow to false. Then only explicit ChangeLanuage calls refresh, as now. It is a plain CLR property, so it can also be set from XAML.

There are some edge cases. On first display both Loaded and IsVisibleChanged usually fire, so the captions are written twice. That is harmless, because ChangeLanuage only writes Content values. If a table lacks an entry at LangCode, the indexer throws. It can now throw from a Loaded or visibility event as well as from a caller's explicit call, and a host with a bad LangCode should switch the option off or fix the tables. The summary on ChangeLanuage has to stop claiming that nothing refreshes the captions, so I reword it to describe the automatic refresh and the case where a manual call is still needed. A test should set LangCode, collapse the view, change LangCode, show it again, and check that a button such as btn_signGen shows the new entry. With RefreshCaptionsOnShow false, the same steps should leave the old caption.

@@ -14,11 +14,15 @@
         public SignalFlowView()
         {
             InitializeComponent();
+            Loaded += SignalFlowView_Loaded;
+            IsVisibleChanged += SignalFlowView_IsVisibleChanged;
         }
         
         /// <summary>
-        /// Re-reads every caption from the LanguageConfig tables at the current LangCode. Nothing
-        /// here watches LangCode, so call this again after it changes. Each table used must hold an
+        /// Re-reads every caption from the LanguageConfig tables at the current LangCode. Unless
+        /// RefreshCaptionsOnShow is false, the view calls this itself whenever it is loaded or becomes
+        /// visible; nothing watches LangCode while the view stays on screen, so call this again after
+        /// it changes then. Each table used must hold an
         /// entry at LangCode, or the indexer throws. The captions are set in the order listed, so a
         /// throw leaves the later ones in the previous language.
         /// </summary>
@@ -51,5 +55,28 @@
             lbl_sign_flow.Content = LanguageConfig.sign_flow[LanguageConfig.LangCode];
         }
 
+        /// <summary>
+        /// When true (the default), the captions are re-read from LanguageConfig each time the view
+        /// is loaded or becomes visible, so a LangCode change made while it was hidden shows up.
+        /// Set it to false to refresh only through explicit ChangeLanuage calls.
+        /// </summary>
+        public bool RefreshCaptionsOnShow { get; set; } = true;
+
+        private void SignalFlowView_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (RefreshCaptionsOnShow)
+            {
+                ChangeLanuage();
+            }
+        }
+
+        private void SignalFlowView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (RefreshCaptionsOnShow && (bool)e.NewValue)
+            {
+                ChangeLanuage();
+            }
+        }
+
     }
 }
